Every relative mouse movement, keyboard report and media key the service forwards goes through one of the vmultiDLL imports (vmulti_relative_mouse, vmulti_keyboard, vmulti_media). On the .NET Framework runtime this service targets, each such call pays a runtime security check that walks the whole call stack before native code runs. On a path that fires for every pointer movement, this repeated cost adds latency and CPU use for no benefit. The per-report calls should reach the driver without that per-call check. Their arguments, results and exceptions, including the handling of a missing DLL, should stay exactly as they are.

The three report-sending imports are declared back to back. Each has only `[DllImport("vmultiDLL.dll", CallingConvention = CallingConvention.Cdecl)]`, with no other attribute. What I know of the program says they are the hot path. The movement work hands every mouse delta to vmulti_relative_mouse(vmulti, mouseData). It sends keyboard reports through vmulti_keyboard with flags 0x0, 0x1 and 0x8, and media keys through vmulti_media with several buffers. So these calls happen at input rate, not once per session.

The cost comes from how the .NET Framework treats a plain P/Invoke. Without extra markings, every call demands the unmanaged-code permission at run time. That demand is a stack walk over every managed frame between the service entry and the call site. The service runs under full trust, so the walk always succeeds, and it is repeated for every report. A relative-mouse report is a few bytes. The fixed overhead of the security walk is therefore large next to the actual work, which is pinning a byte array and jumping into the DLL.

I will mark vmulti_media, vmulti_keyboard and vmulti_relative_mouse with SuppressUnmanagedCodeSecurity. With that attribute the runtime checks the permission once, as a link-time check when the calling method is just-in-time compiled, and leaves the per-call stack walk out of the generated stub. The attribute lives in System.Security. The file imports System.Runtime.InteropServices and System.ServiceProcess but not that namespace, so one new using sits between them in alphabetical order.

I am not applying the attribute to the partial class as a whole. The class is split across several source files. A class-level attribute would also cover any P/Invoke declared in another part of it, which reaches beyond the three calls this is about. Putting it on the individual declarations keeps the effect exactly where the hot path is.

I am also leaving connect_vmulit and release_vmuliti as they are. connect_vmulit runs once when the service brings up the driver connection, and its result is stored in the vmulti field. release_vmuliti is not called anywhere. A single stack walk at start costs nothing measurable. Marking them would widen the change without making anything faster.

I considered adding ExactSpelling = true to the DllImport attributes. It would only skip probing for an alternative entry-point name when the import is first bound. That happens once per method, not per report, so it does not belong in a change about per-call cost.

I also considered marking the byte[] parameters explicitly as [In]. A byte[] is blittable, so the marshaller already pins it and passes a pointer to its first element, with nothing copied in either direction. An explicit [In] would change no generated code. The doc comment above vmulti_media already describes that pointer marshalling correctly, so it stays.

That doc comment is the natural place to record why these three declarations differ from the other two. I will add a few lines to its summary. They will say that these imports run for every forwarded report and that the permission is checked once at compile time instead of by a walk on every call. The existing comment above release_vmuliti says every import declares Cdecl. That remains true, because the calling convention on all five declarations is untouched, so the stack-balance remark still holds.

The behaviour that callers rely on does not move. Take vmulti_relative_mouse(vmulti, mouseData) with a buffer of some fixed length. Today the stub walks the stack, pins mouseData, passes the handle and the pointer with the caller popping both under Cdecl, and returns. Afterwards it pins mouseData, passes the same two values the same way, and returns. The DLL sees identical arguments, and the only difference is the skipped walk. The same holds for vmulti_keyboard(vmulti, 0x8, keyboardBuffer4): the flag byte 0x8 and the buffer pointer arrive unchanged.

The lazy loading described in the Cdecl comment is also unaffected. Suppressing the security check does not make the runtime resolve vmultiDLL.dll at class load. A missing DLL still surfaces as a DllNotFoundException from the first call to whichever import runs first. The link-time check happens when the caller is compiled, not when the DLL is bound. Startup on a machine without the driver therefore fails at the same point and in the same way as before.

One edge case is the runtime. The designer-style InitializeComponent and the use of ServiceBase suggest this service probably targets the .NET Framework, where the per-call demand exists and the gain is real. On .NET Core and later, code access security is gone and the attribute is accepted but ignored. The declarations still compile and behave the same there, so the change is harmless if the project is ever retargeted.

The attribute does not reduce what the code is allowed to do, because the service already runs fully trusted and every demand it skips would have passed. It only stops repeating a check whose outcome is fixed for the life of the process. The vmulti handle, the struct layout of _vmulti_client_t and the field declarations are all untouched.

A test cannot easily pin down the timing, but it can pin down the shape. Reflecting over the private static methods of MouseService should find SuppressUnmanagedCodeSecurityAttribute on vmulti_media, vmulti_keyboard and vmulti_relative_mouse. The same test can check that all five vmultiDLL imports still carry CallingConvention.Cdecl, so a later edit cannot quietly change the convention while touching the attributes. Where the driver is installed, a smoke test sending one relative-mouse report with a zero delta should still return without error.

The scope is one new using directive and one contiguous block covering the byte[] doc comment and the three hot declarations. That is everything the per-report path needs, and nothing a caller can observe changes besides the reduced overhead per call.

@@ -11,6 +11,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.ServiceProcess;
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,12 +75,19 @@
         /// Each byte[] argument is marshalled as a pointer to the array's first element, and no
         /// length goes with it, so the array has to be at least as long as the native function
         /// reads.
+        /// These three imports run for every report the service forwards, so they carry
+        /// SuppressUnmanagedCodeSecurity: the unmanaged-code permission is then checked once when
+        /// the calling method is just-in-time compiled instead of by a stack walk on every call.
+        /// connect_vmulit and release_vmuliti run once each and keep the default check.
         /// </summary>
         [DllImport("vmultiDLL.dll", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         private static extern void vmulti_media(IntPtr vmulti, byte[] MediaCode);
         [DllImport("vmultiDLL.dll", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         private static extern void vmulti_keyboard(IntPtr vmulti, byte keyFlag, byte[] KeyCode);
         [DllImport("vmultiDLL.dll", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         private static extern void vmulti_relative_mouse(IntPtr vmulti, byte[] data);
         /// <summary>
         /// The vmulti client state behind the handle that connect_vmulit returns.
